The Windows Media player can cap an item with a forced duration, but it cannot fill one. When a sign has a forced duration longer than its clip, the clip's natural stop raises Ended early and the sign moves on before its slot is up. A short looping background clip in a 30-second slot therefore shows for only a few seconds. Callers should be able to ask for the media to repeat from the start until the forced duration runs out, then end as usual. Existing calls that don't ask for this must behave exactly as they do now.

Today ForceDuration only works in one direction. OnTick checks every 100 ms whether the time since StartPlay has reached Duration, and if so it clears Playing, disposes VideoTimer, clears MyFilename and the URL, and raises Ended. But the play-state handler raises Ended as soon as the control reports wmppsStopped while Playing is true, no matter how much of the forced duration is left. So a forced duration acts as a ceiling and never as a floor, and a clip shorter than its slot cuts the slot short.

Take a clip of about 10 s, Duration 30, ForceDuration true, with a 2 s load. Under the present lines the control reaches the stopped state about 12 s after StartPlay. Playing is true, so the handler disposes the timer and raises Ended at around 12 s. The remaining 18 s of the slot are lost. With looping asked for, that stopped state arrives while the elapsed time is still under 30. The media is rewound and played again at about 12 s and again at about 22 s. Then the tick that first sees 30 s or more ends the item through the existing duration path.

I want the option to be chosen per item rather than set on the holder. The same holder is reused sign after sign, so a property would carry over to the next sign unless every caller remembered to reset it. I add a second Play overload with a trailing NewLoop argument, and the existing four-argument Play forwards to it with false. Every current call compiles and behaves as before, including the four-argument call the tests make. Play stores the flag in a Loop field and resets a LoopCount that exists only for the console trace, matching the file's habit of logging state changes.

The restart sits in the play-state handler as a new first branch, ahead of the existing stopped branch. It requires a stopped state, Playing true, Loop, ForceDuration, and elapsed time since StartPlay still below Duration. In that case it sets Ctlcontrols.currentPosition to 0 and calls Ctlcontrols.play(). It leaves Playing and VideoTimer untouched on purpose. The timer keeps ticking, so OnTick still enforces the end, and Playing staying true keeps OnTick's duration check live. Because the branches chain with else, the generic play() call further down is not made a second time for that state. When the control then reports the playing state again, MyFilename is still set, so Playing is set true again harmlessly.

I limit looping to forced durations. Without ForceDuration nothing but an error would ever end the item, and the sign rotation would stall. So Loop with ForceDuration false falls through to the old stopped branch and ends at the clip's natural end, exactly as today. I also considered restarting from OnTick, by polling the control's state. That would add a second place that changes the player and would race with the state events. The stopped event is the moment the decision belongs to, and it already runs on the UI thread like the marshalled tick.

There are some edge cases. If the stopped state arrives when elapsed time already equals or exceeds Duration, the strict less-than sends it to the old branch, which raises Ended. This can raise Ended twice if a tick was about to do the same: the stopped branch disposes the timer but leaves Playing true, so a tick already waiting on the UI thread still passes OnTick's Playing check. A stop before playback ever began still has Playing false, so neither stopped branch applies, as before. While looping, a stop caused by a key press also restarts the clip, so such an item ends only at its duration. This is part of the point of the option, but it changes what the "user must have press key" comment describes in that mode. My new comment says the item ends through OnTick instead. The file's header says stopping raises Ended, so I amend it to mention the looping exception.

Errors are unaffected. MediaError and ErrorEvent still dispose the timer and raise Ended, so a clip that fails on its second pass ends the item rather than looping on a broken file.

A test should play a clip shorter than one second with Duration 1 or 2, ForceDuration true and looping on. It should assert that Ended arrives once, near the duration rather than near the clip length. A matching case with looping off should still end near the clip length.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Media Player ActiveX control in a sign viewer that plays one file or URL at a
- * time and raises Ended when playback stops, fails or runs past a forced duration. Play stores the
- * settings, sets the control's URL and starts a 100 ms timer. OnTick, the play-state handler and
+ * time and raises Ended when playback stops, fails or runs past a forced duration. When Play is
+ * asked to loop and the duration is forced, media that stops before the duration is up starts
+ * again from the beginning instead of raising Ended. Play stores the settings, sets the control's
+ * URL and starts a 100 ms timer. OnTick, the play-state handler and
  * both error handlers share Playing, MyFilename and VideoTimer, and each of them disposes the
  * timer before raising Ended. Playing turns true only once the control reports the playing state,
  * so the tick, the stop branch and MediaError do nothing before playback has begun.
@@ -69,6 +71,12 @@
 
 		bool ForceDuration = false;
 		int Duration = 0;
+		/// <summary>
+		/// Restart the media when it stops before a forced Duration is up. Ignored without
+		/// ForceDuration, since nothing else would ever end the item.
+		/// </summary>
+		bool Loop = false;
+		int LoopCount = 0;
 		bool IsUrl = false;
 		System.Threading.Timer VideoTimer;
 		DateTime StartPlay;
@@ -187,8 +195,18 @@
 		{
 			Console.WriteLine("New State = " + e.newState +" "+MyWMVideo.Ctlcontrols.currentPosition);
 			// A Stopped state counts as the end of the item only while Playing. A stop before the
-			// playing state was reached falls through to the play() call below.
-			if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped && Playing)  // user must have press key - play next
+			// playing state was reached falls through to the play() call below. When looping with
+			// a forced duration that hasn't run out, the media is rewound and started again; Playing
+			// and VideoTimer stay as they are, so OnTick still ends the item at the duration.
+			if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped && Playing
+				&& Loop && ForceDuration && (DateTime.Now - StartPlay).TotalSeconds < Duration)
+			{
+				LoopCount++;
+				Console.WriteLine("Looping " + LoopCount);
+				MyWMVideo.Ctlcontrols.currentPosition = 0;
+				MyWMVideo.Ctlcontrols.play();
+			}
+			else if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped && Playing)  // user must have press key - play next
 			{
 				if (VideoTimer != null)
 				{
@@ -225,8 +243,19 @@
 
 		public void Play(string Filename, int NewDuration, bool NewForceDuration, bool NewIsUrl)
 		{
+			Play(Filename, NewDuration, NewForceDuration, NewIsUrl, false);
+		}
+
+		/// <summary>
+		/// As Play above, but with NewLoop and NewForceDuration both true the media is played
+		/// again from the start each time it stops, until NewDuration seconds have passed.
+		/// </summary>
+		public void Play(string Filename, int NewDuration, bool NewForceDuration, bool NewIsUrl, bool NewLoop)
+		{
 			Console.WriteLine("Play "+Filename);
 			IsUrl = NewIsUrl;
+			Loop = NewLoop;
+			LoopCount = 0;
 
 			ForceDuration = NewForceDuration;
 			Duration = NewDuration;
